A camera control always offers every action it knows: double-clicking to change its assignment, clicking through to manual control, renaming, and removal from a gating group. A screen that should only show a camera, or allow just some of these, can't say so and has to filter the events afterwards. Let a host choose, per camera and from markup or code, which of the four are available. A switched-off action must raise no request, a second quick press should then count as an ordinary press, and a disallowed name should not linger in the label. By default, everything stays available.

The control turns input into routed events, and four of those are really requests to do something: Camera_Assignment_DoubleClick, Camera_ManualControl_DoubleClick, Channel_Rename and Channel_GatingGroupIcon_ContextMenuClicked. Each handler decides whether to raise from the input alone: the click count, the mouse button, the text in the label. None of them asks whether the host wants the action to be available on this camera. That is the gap.

A host can ignore an event it dislikes, but that puts the rule in the wrong place. These events bubble, so every listener above the camera would need the same filter. Two of the cases also can't be put right cleanly from outside. By the time a listener sees the assignment double click, the ordinary press has already been skipped, and by the time it sees a rename, the refused text is already sitting in the label.

I considered one read-only switch. It is smaller, but it ties together actions with quite different consequences. Steering a camera by hand and reassigning it are separate decisions, and a host may well want one without the other. Four separate boolean properties would work too, but they make the common "nothing at all" case verbose. A flags enum covers both with one property, and markup can still write a combination as a comma-separated value.

So I add FVCameraActions with Assignment, ManualControl, Rename and RemoveFromGatingGroup as the values 1, 2, 4 and 8, plus None and All. The names follow what the user is trying to do rather than the event names, because Camera_ManualControl_DoubleClick is actually raised on a release with a ClickCount of 1, and copying that name into the option would spread the confusion.

The option itself is a dependency property, EnabledActions, rather than a plain property. The control lives in XAML, so a host should be able to set the value in a style or bind it, and the camera's own markup can bind to it later, for instance to grey out a menu entry. No change callback is needed: each handler reads the value when its input arrives, so a switch flipped while the control is on screen applies from the next input.

The default has to be All. The camera view model creates the control with only DataContext set, so it never mentions this option and has to keep getting all four actions. Nothing is renamed either, which matters because the flow manager matches on the FVCamera type and the lazy camera reads IsMouseInGatingGroupIcon from it.

The double click needs the most care. Today a press with ClickCount 2 raises Camera_Assignment_DoubleClick and returns. If I only suppressed that event and kept the return, a quick second press would vanish, and a listener that starts a selection or a drag on the press would probably see a release with no press before it. Putting the check into the condition lets the handler fall through instead.

Take EnabledActions set to ManualControl, value 2, and a press arriving with ClickCount 2. The present code raises Camera_Assignment_DoubleClick whatever the host would like. With the option, 2 & 1 is 0, the branch is skipped, and the press raises Channel_MainBody_MouseLeftButtonDown. With All, 15 & 1 is 1, the branch is taken and the outcome is the one we have now. The wrapped arguments still carry ClickCount 2 in the fall-through case, so a listener that cares can tell the two presses apart.

Renaming has its own trap. At the moment a rename is raised when the InternalText binding has no error, Escape is not down, and the text differs from PhysCompName. Simply withholding the event would leave the typed text in the label, showing a name the camera does not have. So when Rename is off I call UpdateTarget on the binding expression the handler already fetches, which makes the label read its source again.

I prefer that to assigning PhysCompName to the label directly, because a local assignment can replace a one-way binding and the label would then stop following later name changes. UpdateTarget leaves the binding alone whatever its mode. It does assume that the binding's source still holds the accepted name at that point. That is probably so, since the comparison with PhysCompName would otherwise never find a difference, but it should be checked against the markup.

With a camera called "Cam1" and "Cam2" typed into the label, the present code raises Channel_Rename carrying "Cam2" and then Channel_Name_LostFocus. If EnabledActions is Assignment and ManualControl, the value is 3, 3 & 4 is 0, the label goes back to "Cam1", and only Channel_Name_LostFocus follows. That last event must survive, because listeners probably use it to finish editing. Restoring the text probably also triggers the label's text-changed notification, which is right, as anything following the text should see it go back.

The other two handlers are simple. The menu handler returns before raising when RemoveFromGatingGroup is off, and the border handler gains one more condition next to its ClickCount and ChangedButton checks. Nothing needs to take the place of those events: a border release that fails the present checks already raises nothing, so a silent release is not a new case for listeners.

I accept two limits. With an action off, the menu entry still looks clickable and the label may still open for typing, because this only governs what the control asks for, not how its parts look. Ordinary presses, releases and hover events also stay outside the option, so a camera set to None can still be selected and moved by whoever handles those. The enum's summary should say so, and the comments on the affected handlers need to mention the new condition, or they would become false.

Tests should pin the default first: a fresh control has EnabledActions equal to All and raises each of the four requests as before. Then each flag should be cleared on its own, checking that only its request disappears. Two cases deserve explicit checks: the second press raising the ordinary button-down event with Assignment off, and the label returning to the old name, followed by a single lost-focus event, with Rename off. A rename with the flag on should still come before the lost-focus event.

@@ -6,7 +6,8 @@
  * layout changes. Each is exposed through a public event whose accessors call AddHandler and
  * RemoveHandler. The view model is read from DataContext on every access, so the handlers that
  * touch it return early while none is set. A rename is raised only when the label loses focus and
- * passes checks on binding errors, the Escape key and an unchanged name.
+ * passes checks on binding errors, the Escape key and an unchanged name. EnabledActions lets the
+ * host switch off assignment, manual control, renaming and removal from a gating group.
  */
 using FlowView.ChannelViewModel;
 using FlowView.Interfaces;
@@ -23,6 +24,32 @@
 
 namespace FlowView.ChannelView {
 	/// <summary>
+	/// The actions a user can start from a camera control, combined to say which ones it offers.
+	/// Ordinary press, release, hover and layout events are not covered and are always raised.
+	/// </summary>
+	[Flags]
+	public enum FVCameraActions {
+		None = 0,
+		/// <summary>
+		/// Double click on the main body to change the camera's assignment.
+		/// </summary>
+		Assignment = 1,
+		/// <summary>
+		/// Click that opens manual control of the camera.
+		/// </summary>
+		ManualControl = 2,
+		/// <summary>
+		/// Giving the camera a new name through its label.
+		/// </summary>
+		Rename = 4,
+		/// <summary>
+		/// The gating group icon's menu item that takes the camera out of its group.
+		/// </summary>
+		RemoveFromGatingGroup = 8,
+		All = Assignment | ManualControl | Rename | RemoveFromGatingGroup
+	}
+
+	/// <summary>
 	/// Interaction logic for FVCamera.xaml
 	/// </summary>
 	public partial class FVCamera : UserControl, IMouseEventable, ISizeChangable, IHavingContextMenu {
@@ -46,6 +73,32 @@
 		/// </summary>
 		private static readonly RoutedEvent ChannelLayoutChangedEvent =
 			EventManager.RegisterRoutedEvent("Camera_LayoutChanged", RoutingStrategy.Bubble, typeof(RoutedEventArgs), typeof(FVCamera));
+		#endregion
+
+		#region Dependency Properties
+		/// <summary>
+		/// Defaults to All, so a camera whose host never sets it offers every action.
+		/// </summary>
+		public static readonly DependencyProperty EnabledActionsProperty =
+			DependencyProperty.Register(nameof(EnabledActions), typeof(FVCameraActions), typeof(FVCamera),
+				new PropertyMetadata(FVCameraActions.All));
+
+		/// <summary>
+		/// The actions this camera offers. It is read each time an input arrives, so a change
+		/// applies from the next input on.
+		/// </summary>
+		public FVCameraActions EnabledActions {
+			get {
+				return (FVCameraActions)GetValue(EnabledActionsProperty);
+			}
+			set {
+				SetValue(EnabledActionsProperty, value);
+			}
+		}
+
+		private bool IsActionEnabled(FVCameraActions action) {
+			return (EnabledActions & action) == action;
+		}
 		#endregion
 
 		#region Construct/Destruct
@@ -116,11 +169,13 @@
 		/// <summary>
 		/// The first press of a double click arrives with ClickCount 1 and raises the ordinary
 		/// button-down event; the second arrives with ClickCount 2 and raises only the double-click
-		/// event, because of the early return. The inner FVRoutedEventArgs wraps e with the event
-		/// type and senders, and the outer one binds it to MouseEvt.
+		/// event, because of the early return. With the Assignment action off, the second press is
+		/// raised as an ordinary button-down too, so that it is not lost. The inner
+		/// FVRoutedEventArgs wraps e with the event type and senders, and the outer one binds it to
+		/// MouseEvt.
 		/// </summary>
 		private void mainBody_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			if(e.ClickCount == 2) { // double click
+			if(e.ClickCount == 2 && IsActionEnabled(FVCameraActions.Assignment)) { // double click
 				RaiseEvent(new FVRoutedEventArgs(MouseEvt, new FVRoutedEventArgs(e) {
 					EventType = CanvasChildEventType.Camera_Assignment_DoubleClick, FVSender = sender, FVRootSender = sender
 				}));
@@ -204,9 +259,12 @@
 
 		/// <summary>
 		/// Raised on ContextMenuClickedEvent rather than MouseEvt, so only ContextMenuEvent
-		/// subscribers see it.
+		/// subscribers see it. Nothing is raised while the RemoveFromGatingGroup action is off.
 		/// </summary>
 		private void GatingGroupIcon_RemoveFromGatingGroupMenuItemClicked(object sender, RoutedEventArgs e) {
+			if(!IsActionEnabled(FVCameraActions.RemoveFromGatingGroup)) {
+				return;
+			}
 			RaiseEvent(new FVRoutedEventArgs(ContextMenuClickedEvent, new FVRoutedEventArgs(e) {
 				EventType = CanvasChildEventType.Channel_GatingGroupIcon_ContextMenuClicked, FVRootSender = sender, FVSender = sender
 			}));
@@ -254,11 +312,19 @@
             KeyStates states = Keyboard.GetKeyStates(Key.Escape);
             var exp = ChannelLabel.GetBindingExpression(EditableTextBlockUC.InternalTextProperty);
 
-            // A rename needs three things: no validation error on the InternalText binding, Escape
-            // not down, and text that differs from PhysCompName. FVSender carries the new text. If
-            // the name is "Cam1" and the user types "Cam2", a rename is raised followed by the
-            // lost-focus event. If the user retypes "Cam1", only the lost-focus event is raised.
-            if(!exp.HasError && (states & KeyStates.Down) != KeyStates.Down && ViewModel.PhysCompName != ChannelLabel.InternalText) {
+            // With the Rename action off, the label reads its source again, so that the typed text
+            // does not stay on screen as a name the camera never got.
+            bool canRename = IsActionEnabled(FVCameraActions.Rename);
+            if(!canRename) {
+                exp.UpdateTarget();
+            }
+
+            // A rename needs four things: the Rename action on, no validation error on the
+            // InternalText binding, Escape not down, and text that differs from PhysCompName.
+            // FVSender carries the new text. If the name is "Cam1" and the user types "Cam2", a
+            // rename is raised followed by the lost-focus event. If the user retypes "Cam1", only
+            // the lost-focus event is raised.
+            if(canRename && !exp.HasError && (states & KeyStates.Down) != KeyStates.Down && ViewModel.PhysCompName != ChannelLabel.InternalText) {
                 RaiseEvent(new FVRoutedEventArgs(MouseEvt, new FVRoutedEventArgs(e) {
                     EventType = CanvasChildEventType.Channel_Rename, FVSender = ChannelLabel.InternalText, FVRootSender = this
                 }));
@@ -287,9 +353,10 @@
         }
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            // Raises only when ClickCount is 1 and the changed button is the left one; a release
-            // that ends a second click, with ClickCount 2, raises nothing.
-            if(e.ClickCount == 1 && e.ChangedButton == MouseButton.Left) {
+            // Raises only when the ManualControl action is on, ClickCount is 1 and the changed
+            // button is the left one; a release that ends a second click, with ClickCount 2,
+            // raises nothing.
+            if(IsActionEnabled(FVCameraActions.ManualControl) && e.ClickCount == 1 && e.ChangedButton == MouseButton.Left) {
                 RaiseEvent(new FVRoutedEventArgs(MouseEvt, new FVRoutedEventArgs(e) {
                     EventType = CanvasChildEventType.Camera_ManualControl_DoubleClick,
                     FVSender = sender,
